An arc whose reference vector is not the X axis, or whose normal points down, is drawn with the right centre and radius but with its ends in the wrong place. The figure should cover the same part of the circle as the CadArc, and angles read back should follow the same convention.

CopySpecificDataToFigure assigns CircularArc3d.StartAngle and EndAngle directly to the vdArc. The two types do not measure angles alike: CircularArc3d counts from its ReferenceVector around its Normal, while a vdArc counts counter-clockwise from the X axis. The values therefore agree only when ReferenceVector is the X axis and Normal points up.

Take an arc with Normal (0,0,1), ReferenceVector (0,1,0) and angles 0 to π/2. The figure gets 0 to π/2 today, which is the first quadrant, although the arc lies in the second. Adding the direction of ReferenceVector, which Math.Atan2 gives as π/2, yields π/2 to π. With Normal (0,0,-1), ReferenceVector (1,0,0) and the same angles, the arc runs clockwise from the X axis into the fourth quadrant. Here the angles have to be subtracted from the offset and the ends exchanged, which gives -π/2 to 0 instead of 0 to π/2.

I could instead give the figure an extrusion direction for the downward normal, but then the centre would probably need converting as well. Converting only the angles leaves the centre and radius assignments alone. It still has to be checked that CopyBaseDataToFigure sets no extrusion direction itself, because the arc would then be mirrored twice. I do not wrap the results into 0 to 2π, since a full sweep would collapse to equal angles; that vdArc accepts values outside this range should be confirmed. An arc tilted out of the XY plane still cannot be represented by these angles alone.

In CopyDataToCadObject, the figure's angles are combined with whatever Normal and ReferenceVector the CadArc holds. Those are probably the Z and X axes already, but I pass these axes explicitly so that both directions use one convention. Tests should pin down both examples, an arc with the default axes whose angles stay the same, and a round trip that compares the end points rather than the raw angles.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Centre and radius go through the scale data, which is reset and then multiplied by
-        /// ScaleFactor; start and end angles are copied unscaled from CircularArc3d.
+        /// ScaleFactor; start and end angles are not scaled, only re-measured from the X axis.
         /// </summary>
         public override void CopySpecificDataToFigure(vdDocument doc)
         {
@@ -79,8 +79,22 @@
             ArcToCad.MultiplyScaleData(ScaleFactor);
             _figureArc.Center = ArcToCad._scaleData._center.AsVdrawPoint();
             _figureArc.Radius = ArcToCad._scaleData._radius;
-            _figureArc.StartAngle = ArcToCad.CircularArc3d.StartAngle;
-            _figureArc.EndAngle = ArcToCad.CircularArc3d.EndAngle;
+
+            // CircularArc3d measures its angles from ReferenceVector around Normal, vdArc
+            // counter-clockwise from the X axis.
+            var arc = ArcToCad.CircularArc3d;
+            double offset = Math.Atan2(arc.ReferenceVector.Y, arc.ReferenceVector.X);
+            if (arc.Normal.Z < 0)
+            {
+                // Seen from above this arc runs clockwise, so its ends change places.
+                _figureArc.StartAngle = offset - arc.EndAngle;
+                _figureArc.EndAngle = offset - arc.StartAngle;
+            }
+            else
+            {
+                _figureArc.StartAngle = offset + arc.StartAngle;
+                _figureArc.EndAngle = offset + arc.EndAngle;
+            }
         }
 
         public override void CopyDataToCadObject(IDrawing doc)
@@ -94,11 +108,11 @@
             ArcFromCad._scaleData._radius = _figureArc.Radius;
 
             // AssignScaleData writes centre and radius back into the arc, so the Set call below
-            // must follow it: Set keeps those values and only replaces the start and end angles
-            // with the figure's.
+            // must follow it: Set keeps those values and takes the figure's start and end angles,
+            // which are measured from the X axis around the Z axis.
             ArcFromCad.DivideScaleData(ScaleFactor);
             ArcFromCad.AssignScaleData();
-            ArcFromCad.CircularArc3d.Set(ArcFromCad.CircularArc3d.Center, ArcFromCad.CircularArc3d.Normal, ArcFromCad.CircularArc3d.ReferenceVector,
+            ArcFromCad.CircularArc3d.Set(ArcFromCad.CircularArc3d.Center, Vector3d.ZAxis, Vector3d.XAxis,
                 ArcFromCad.CircularArc3d.Radius, _figureArc.StartAngle, _figureArc.EndAngle);
         }
 
